Item lists can only be ordered by each item's sort value, so different item types end up mixed together whenever those values overlap. Lists such as the backpack and the item book should be able to ask for items grouped by type, then sorted as today within each type, in ascending or descending order. The existing ascending order must keep giving exactly the same results.

The ascending comparison ends by subtracting one getSortOrder result from the other, and nothing before that looks at what type of item is involved. Type therefore only separates items if the sort values happen to fall in separate ranges. That is a weak assumption, because getSortOrder is virtual and save data feeds into it. Runes show it well: their override subtracts a thousand times a value read from the save string from the base order, so two copies of the same rune can land far apart with something else in between.

Suppose a rune has a base order of 5000 and another item of a different type has 3000. With a save value of 3 the rune yields 2000, and with 1 it yields 4000. Today the comparison gives 2000 - 3000 = -1000 for the first rune against the item and 4000 - 3000 = 1000 for the second, so the item sits between the two runes. If the rune type has, say, the numeric value 5 and the other type 2, the grouped comparison gives a positive result for both runes, so the item comes first and the runes stay together. Between the two runes the types match, the subtraction decides as before, and 2000 - 4000 = -2000 keeps their present relative order.

I could widen the sort values per type instead, but those live in prefab data and in overrides, and changing them would disturb every list that uses the current order. The backpack passes sortCmp directly as a comparison, so its name and two-string signature have to stay, and an extra parameter on it would break that use. I prefer to keep sortCmp as a thin entry point over a private comparison with a grouping switch, and to offer the grouped orders as separate methods with the same two-string shape. That way they can be handed over exactly where sortCmp is today.

The type check belongs after the handling of missing prefabs, since reading rType needs both items to exist. Entries with no prefab therefore still come first in the ascending grouped order. The descending one swaps its arguments, which makes it an exact mirror: types run from high to low and missing entries come last. Groups follow the numeric order of eItemType, so reordering that enum would reorder the groups. I accept that, because a separate ranking table would be one more thing to maintain.

A test should pin down that sortCmp still interleaves types when sort values overlap, that the grouped order does not, and that items of one type keep the same sign under both. It should also cover a missing prefab on either side and on both, and check that the descending grouped result for a pair equals the ascending one with the arguments swapped. Moving any screen over to the grouped order is a separate choice.

@@ -144,6 +144,29 @@
         /// </summary>
         public static int sortCmp(string l, string r)
         {
+            return cmpItems(l, r, false);
+        }
+
+        /// <summary>
+        /// Groups items by type, in the numeric order of eItemType, and orders each group like
+        /// sortCmp. Entries with no prefab sort first.
+        /// </summary>
+        public static int sortCmpType(string l, string r)
+        {
+            return cmpItems(l, r, true);
+        }
+
+        /// <summary>
+        /// Exact reverse of sortCmpType: types and sort orders both descend, and entries with no
+        /// prefab end up last.
+        /// </summary>
+        public static int sortCmpTypeRev(string l, string r)
+        {
+            return cmpItems(r, l, true);
+        }
+
+        private static int cmpItems(string l, string r, bool groupByType)
+        {
             var ld = Ex.toItemData(l);
             var rd = Ex.toItemData(r);
             var it1 = getPfb(ld[0]);
@@ -158,6 +181,12 @@
                 return 1;
             }
 
+            // The type decides first; sort order only matters inside one type.
+            if (groupByType && it1.rType != it2.rType)
+            {
+                return ((int)it1.rType).CompareTo((int)it2.rType);
+            }
+
             // getSortOrder is virtual, so equipment prefabs order by quality and level as well as
             // by _sortOrder.
             return it1.getSortOrder(ld.getVal(1)) - it2.getSortOrder(rd.getVal(1));
